StartService and StopService only act on a service that is already Stopped or Running. Starting a paused service, or one that is still stopping or pausing, usually just waits out the timeout and reports an error. Stopping a paused or still-starting service does the same. Both calls should bring the service to the requested state from any of these states, within the given timeout.

StartService calls Start only when sc.Status is Stopped, and StopService calls Stop only when the status is Running. In every other state they send no command and go straight to WaitForStatus. That works when the service is already heading for the requested state, such as StartPending in StartService or StopPending in StopService. In the remaining states nothing moves the service towards the target, so the wait normally ends in a TimeoutException and an error string.

There are two kinds of gap. Paused is a settled state that simply lacks a command: StartService should call Continue, because a paused service is resumed rather than started, and StopService should call Stop. The pending states are different, because a service in the middle of a transition generally rejects a new control request. The transition has to finish before I can choose the right command, so the decision must rest on a fresh status and not on the one read first.

The obvious tool for that is WaitForStatus with the expected end state, for example Stopped after StopPending. I avoid it because it insists on one particular state. If something else is restarting the service, Stopped may last only a moment and fall between two polls, and StartService would then time out on a service that is running. A service in StartPending can also fail and end up Stopped, which is exactly what StopService wants. I prefer a small private helper that polls until the status is Running, Stopped or Paused, whichever comes first. It returns the time left, so both waits share the caller's timeout instead of each getting the full amount.

Take StartService on a Paused service with the default timeout of 60000. Today no command is sent, and after 60 seconds the caller gets the "did not start in a timely manner" text. With the new code Continue is sent at once, and null is returned when the service reaches Running. Take StopService on a service in StartPending that becomes Running after 5 seconds. Today Stop is never called and the wait for Stopped runs out. With the new code Stop is called soon after those 5 seconds, and about 55 seconds remain for reaching Stopped.

If the transition outlasts the timeout, the helper returns zero or a negative span, no command is sent, and WaitForStatus throws its TimeoutException almost at once, so the caller still gets the timeout text. One side effect in StartService is that a service whose pending start fails and falls back to Stopped now gets one more Start. Services that are Stopped or Running at the outset get the same commands as before. Tests need a service that supports pausing and has a slow start and stop. They should pin down both calls from Paused, StartService from StopPending, StopService from StartPending, and a short timeout that expires during a transition.

@@ -272,16 +272,21 @@
 			{
 				using(ServiceController sc = new ServiceController(serviceName))
 				{
-					// Only a Stopped service is started; one already starting or paused is just
-					// waited on.
-					if((sc.Status == ServiceControllerStatus.Stopped))
+					TimeSpan remaining = WaitWhilePending(sc, TimeSpan.FromMilliseconds(timeout));
+
+					// A paused service has to be resumed; Start is only valid for a stopped one.
+					if(sc.Status == ServiceControllerStatus.Stopped)
 					{
 						sc.Start();
+					}
+					else if(sc.Status == ServiceControllerStatus.Paused)
+					{
+						sc.Continue();
 					}
 
 					// Throws System.ServiceProcess.TimeoutException when Running is not reached in
 					// time, caught below.
-					sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeout));
+					sc.WaitForStatus(ServiceControllerStatus.Running, remaining);
 					return null;
 				}
 			}
@@ -336,14 +341,17 @@
 						return null;
 					}
 
-					if(status == ServiceControllerStatus.Running)
+					TimeSpan remaining = WaitWhilePending(sc, TimeSpan.FromMilliseconds(timeout));
+					status = sc.Status;
+
+					if(status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
 					{
 						sc.Stop();
 					}
 
-					// Waiting also covers a service already in StopPending that was not stopped
-					// here.
-					sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeout));
+					// Returns at once for a service that was already stopped or has just finished
+					// stopping.
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
 
 					return null;
 				}
@@ -361,6 +369,24 @@
 
 				return string.Format("Error stopping Service {0}.", serviceName);
 			}
+		}
+
+		/// <summary>
+		/// Waits until the service is running, stopped or paused, but max. given time.
+		/// </summary>
+		/// <returns>Time left from the timeout, zero or negative if it is used up.</returns>
+		private static TimeSpan WaitWhilePending(ServiceController sc, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while(sc.Status != ServiceControllerStatus.Running
+				&& sc.Status != ServiceControllerStatus.Stopped
+				&& sc.Status != ServiceControllerStatus.Paused
+				&& stopwatch.Elapsed < timeout)
+			{
+				System.Threading.Thread.Sleep(250);
+				sc.Refresh();
+			}
+			return timeout - stopwatch.Elapsed;
 		}
 
 		public static bool IsServiceInstalled(string serviceName, bool logMode = true)
